The upload action only ever handles one file. When a form posts several files under Filedata, the first is saved and the rest vanish without a word.

Every posted file should be saved and handed back to the parent page. One bad file must not stop the others, and the user should get one message naming each failure. Blank file slots should be ignored; if nothing was chosen, show the existing empty-upload message. When a target filename is given, only the first file may replace it and the others are reported. Error text containing line breaks must still display. Otherwise, single-file uploads should answer as they do today.

The limit comes from a single lookup. UpFile reads Request.Files["Filedata"], and looking a file up by name returns only the first entry with that name. ASP.NET keeps the other entries in the same collection, but nothing in the action touches them. A user who sends three pictures gets one CallBack, and neither the page nor the user learns that two were left behind.

Wrapping that lookup in a loop is not enough, because the action treats its inputs as working variables. newfilename is read once from the request and then overwritten with a time stamp when it is empty. On a second pass it would no longer be empty, so the next file would be handled as if the caller had named a target. fileFolder is probably reworked in the same way further down. I therefore keep the posted values in postFolder and postFilename and give each file fresh copies of both.

The try block also has to sit somewhere else. Today one try surrounds the whole upload, so any exception ends the request. Placing it inside the loop confines a failure to its own file. The nesting works out well: the foreach takes the level the try had, and the try takes the level of the null check. The saving code between them keeps its position, and I don't have to move path handling that is not part of this task.

The alternative is to pull the whole saving body out into a method of its own. That would make UpFile shorter, but it would mean moving many lines that don't change and making the behaviour harder to review. I prefer to extract only what is new: collecting the files, wording an error and building the answer.

The answer can't be written file by file any more. The present error script ends in parent.upfile.Normal() and history.back(), which makes sense when the only file failed. In the middle of a batch it could send the frame back before the later callbacks run. So each file leaves a small result behind, holding its name, its URL or its error, and one script is written after the loop.

Within that script the alert comes before the callbacks. I don't know what the parent does inside CallBack. If it closes the upload frame, an alert placed afterwards might never appear. Normal() is called only when no file was saved, and history.back() only when, in addition, at least one failure was an exception. This matches the three outcomes that exist now: success calls just CallBack, a refused format calls Normal(), and an exception calls both Normal() and history.back().

Names need care too. The generated name is a time stamp down to the millisecond, which is fine for one file per request, but two small files in a loop can easily share a millisecond. With the same extension, the second would overwrite the first. From the second file on I append an underscore and the position, taken from results.Count. Every file adds exactly one result, so no two files in a batch get the same suffix, and the first keeps the name format it has today.

Take a.jpg and b.jpg posted with no folder and no filename on 6 May 2024 at 10:20:30.123. Under the present lines a.jpg becomes /upfiles/2024/05/06/102030123.jpg, one CallBack is written, and b.jpg is lost. Under the new lines a.jpg gets the same path and b.jpg, if it is reached in the same millisecond, becomes /upfiles/2024/05/06/102030123_2.jpg. The script then holds two CallBack calls in posting order, each with its own client file name.

Now take a file called readme, with no extension, followed by a.jpg. At present LastIndexOf returns -1, Substring throws, and the catch answers for the whole request, so a.jpg is never looked at. With the new lines readme gets an error result, a.jpg is saved, and the user sees an alert beginning with "readme：上传文件出错！" before the callback for a.jpg runs. A file posted alone keeps the message without the name prefix, so its wording does not change.

That same example shows a second fault in the error path. On .NET Framework the message of this exception carries the parameter name on a second line. The present code strips quotes from the message but puts the line break straight into a JavaScript string literal, so the script does not parse: no alert appears and Normal() never runs. The batch alert needs line breaks between failures anyway, so I encode the complete text once as it goes into the script. Messages without special characters come out the same as before.

A given filename is a special case, since it names one target. Letting every file use it would leave only the last one, while the page was told that all of them were stored. The first file keeps the right to that target, as it has now, and each later one gets an error saying that only one file can be uploaded under a given name. If the first file is refused, the second does not take its place, because today only the first is ever tried.

Browsers also send an entry with an empty name for a file input that was left blank. With several inputs on a form this is ordinary, so those entries are skipped while collecting. If nothing remains, the answer is the existing "上传文件为空！" alert. This does change one single-file case: a lone blank slot currently falls into the exception path, and the empty message describes it better. The field name is compared without regard to case, because the lookup by name works that way too.

Reading the request's files can itself throw, for example when the body is too large, and at present that happens inside the try. I keep this by giving the collecting step its own catch, which records a failure and leaves the list empty. That produces the same kind of error answer as now. Url is set as the last step of saving, so a file whose picture record fails is still reported as an error, just as today.

Tests should pin the exact script for one good file, one refused format and one exception, since the parent page relies on those. They should also cover two files with distinct URLs, a bad file before a good one, two files sent with a filename, and a blank slot next to a real file. Two things outside this action still have to be checked: that the parent's upfile.CallBack tolerates being called several times in a row, and that the upload page lets the user pick more than one file.

@@ -3,9 +3,9 @@
  * the login through its WebSafe member. It then either renders a view or writes plain text, JSON,
  * script or image bytes straight to Response and returns null. Login goes through GoLogin, which
  * hooks AddLoginLog onto the login event before calling Login. Record editing and log paging read
- * a table's structure first and only go on when it is found. UpFile saves posted files beneath the
- * upfiles folder, and MapUpfilesPath checks each target path before anything is deleted or
- * written.
+ * a table's structure first and only go on when it is found. UpFile saves every posted Filedata
+ * file beneath the upfiles folder and answers with one script for the whole batch, and
+ * MapUpfilesPath checks each target path before anything is deleted or written.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using System.Web;
 using System.Web.Mvc;
 using System.Data;
+using System.Text;
 using Obrobex.Function;
 
 namespace ObneBex.SYS.Controller
@@ -391,7 +392,8 @@
         }
 
         /// <summary>
-        /// 上传文件
+        /// 上传文件，一次可提交多个Filedata文件；
+        /// 单个文件失败不影响其它文件，指定filename时只保存第一个文件
         /// </summary>
         /// <returns></returns>
         public ActionResult UpFile()
@@ -403,29 +405,49 @@
             }
             // folder and filename are read through Request's indexer, so they may come from the
             // query string or the form.
-            string fileFolder = Request["folder"];
-            string newfilename = Request["filename"];
-            // Only POST saves a file; any other request just renders the upload view.
+            string postFolder = Request["folder"];
+            string postFilename = Request["filename"];
+            // Only POST saves files; any other request just renders the upload view.
             if (Request.RequestType == "POST")
             {
+                //每个文件对应一条处理结果
+                List<UpFileResult> results = new List<UpFileResult>();
+                List<HttpPostedFileBase> postFiles = new List<HttpPostedFileBase>();
                 try
                 {
-                    //文件介绍
-                    var postFile = Request.Files["Filedata"];
-                    if (postFile != null)
+                    postFiles = GetPostFiles("Filedata");
+                }
+                catch (Exception ex)
+                {
+                    // Reading the posted body itself can fail; that is answered like a failed file.
+                    results.Add(new UpFileResult { Error = UpFileError(postFilename, ex), IsException = true });
+                }
+                foreach (HttpPostedFileBase postFile in postFiles)
+                {
+                    // Both values are rewritten while saving, so each file starts from the posted
+                    // ones.
+                    string fileFolder = postFolder;
+                    string newfilename = postFilename;
+                    // newfielname is the bare client file name, with either slash style handled,
+                    // and is sent back to the page at the end.
+                    string newfielname = postFile.FileName.Replace("\\", "/");
+                    newfielname = newfielname.Substring(newfielname.LastIndexOf('/') + 1);
+                    UpFileResult result = new UpFileResult { FileName = newfielname };
+                    try
                     {
                         string filtetype = ".rar,.jpg,.gif,.png,.tif,.swf,.txt,.wav,.doc,.xls,.ppt,.jpeg,.ico";
                         // The extension is taken from the last dot; a name with no dot makes
                         // Substring throw, which the catch below reports as an upload error.
                         string fileExt = postFile.FileName.Substring(postFile.FileName.LastIndexOf('.'));
-                        // newfielname is the bare client file name, with either slash style
-                        // handled, and is sent back to the page at the end.
-                        string newfielname = postFile.FileName.Replace("\\", "/");
-                        newfielname = newfielname.Substring(newfielname.LastIndexOf('/') + 1);
+                        // A filename names one target, so only the first file may be stored there.
+                        if (results.Count > 0 && !string.IsNullOrEmpty(postFilename))
+                        {
+                            result.Error = "指定文件名时只能上传一个文件！";
+                        }
                         // The lowercased extension must appear in the allowed list string.
-                        if (!filtetype.Contains(fileExt.ToLower()))
+                        else if (!filtetype.Contains(fileExt.ToLower()))
                         {
-                            Response.Write("<script language=\"javascript\">alert('禁止上传非法格式！');parent.upfile.Normal();</script>");
+                            result.Error = "禁止上传非法格式！";
                         }
                         else
                         {
@@ -448,6 +470,12 @@
                             {
                                 //建立文件夹
                                 newfilename = System.DateTime.Now.ToString("yyyy\\/MM\\/dd\\/HHmmssfff");//.Net将反斜杠作为转义符使用，因此需要写成：yyyy\\/MM\\/dd\\/HHmmssfff才行  
+                                // Files of one batch can share a millisecond, so from the second
+                                // on the position is appended, e.g. 102030123_2.
+                                if (results.Count > 0)
+                                {
+                                    newfilename = newfilename + "_" + (results.Count + 1);
+                                }
                                 newfilepath = fileFolder + newfilename + fileExt;
                             }
                             else
@@ -495,24 +523,91 @@
                             {
                                 vM.PicBLL.SaveAddPic(postFile.FileName.Substring(0, postFile.FileName.LastIndexOf('.')), newfilepath.Substring(1));
                             }
-                            // The parent frame receives the stored URL and the original name
-                            // through upfile.CallBack, both JavaScript-string encoded.
-                            Response.Write("<script language=\"javascript\">parent.upfile.CallBack('" + HttpUtility.JavaScriptStringEncode(newfilepath.Substring(1)) + "','" + HttpUtility.JavaScriptStringEncode(newfielname) + "');</script>");
+                            // Set last, so a URL is only reported once every step has succeeded.
+                            result.Url = newfilepath.Substring(1);
                         }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        Response.Write("<script language=\"javascript\">alert('上传文件为空！');parent.upfile.Normal();</script>");
+                        // Any exception, including a refused path, fails this file only.
+                        result.Error = UpFileError(newfilename, ex);
+                        result.IsException = true;
                     }
+                    results.Add(result);
                 }
-                catch (Exception ex)
+                Response.Write(UpFileScript(results));
+            }
+            return View();
+        }
+
+        /// <summary>
+        /// 取得指定表单域提交的全部文件，忽略未选择文件的空项
+        /// </summary>
+        private List<HttpPostedFileBase> GetPostFiles(string fieldName)
+        {
+            List<HttpPostedFileBase> postFiles = new List<HttpPostedFileBase>();
+            // The name indexer returns only the first match, so the collection is walked by index.
+            string[] keys = Request.Files.AllKeys;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (!string.Equals(keys[i], fieldName, StringComparison.OrdinalIgnoreCase)) continue;
+                HttpPostedFileBase postFile = Request.Files[i];
+                if (string.IsNullOrEmpty(postFile.FileName)) continue;
+                postFiles.Add(postFile);
+            }
+            return postFiles;
+        }
+
+        /// <summary>
+        /// 上传异常的提示文字
+        /// </summary>
+        private static string UpFileError(string filename, Exception ex)
+        {
+            return "上传文件出错！" + filename + " " + ex.Message.Replace("'", "").Replace("\"", "");
+        }
+
+        /// <summary>
+        /// 根据全部处理结果生成返回给父页面的脚本
+        /// </summary>
+        private static string UpFileScript(List<UpFileResult> results)
+        {
+            if (results.Count == 0)
+            {
+                return "<script language=\"javascript\">alert('上传文件为空！');parent.upfile.Normal();</script>";
+            }
+            StringBuilder callBack = new StringBuilder();
+            List<string> errors = new List<string>();
+            bool goBack = false;
+            foreach (UpFileResult result in results)
+            {
+                if (result.Error == null)
                 {
-                    // Any exception, including a refused path, ends in an alert with quotes
-                    // stripped from the message, then resets the parent uploader.
-                    Response.Write("<script language=\"javascript\">alert('上传文件出错！" + HttpUtility.JavaScriptStringEncode(newfilename) + " " + ex.Message.Replace("'", "").Replace("\"", "") + "');parent.upfile.Normal();history.back()</script>");
+                    callBack.Append("parent.upfile.CallBack('" + HttpUtility.JavaScriptStringEncode(result.Url) + "','" + HttpUtility.JavaScriptStringEncode(result.FileName) + "');");
+                    continue;
                 }
-            }
-            return View();
+                // The file name is only needed to tell several files apart.
+                errors.Add(results.Count > 1 ? result.FileName + "：" + result.Error : result.Error);
+                goBack = goBack || result.IsException;
+            }
+
+            StringBuilder script = new StringBuilder("<script language=\"javascript\">");
+            // The alert comes first, so it is seen even if a callback closes the upload frame.
+            if (errors.Count > 0)
+            {
+                script.Append("alert('" + HttpUtility.JavaScriptStringEncode(string.Join("\n", errors)) + "');");
+            }
+            // The uploader is reset only when there is no saved file to hand over.
+            if (callBack.Length > 0)
+            {
+                script.Append(callBack.ToString());
+            }
+            else
+            {
+                script.Append("parent.upfile.Normal();");
+                if (goBack) script.Append("history.back()");
+            }
+            script.Append("</script>");
+            return script.ToString();
         }
 
         /// <summary>
@@ -531,6 +626,21 @@
                 throw new InvalidOperationException("非法路径");
             }
             return path;
+        }
+
+        /// <summary>
+        /// 单个上传文件的处理结果
+        /// </summary>
+        private class UpFileResult
+        {
+            //客户端原文件名
+            public string FileName { get; set; }
+            //保存后的地址，仅成功时有值
+            public string Url { get; set; }
+            //失败原因，成功时为null
+            public string Error { get; set; }
+            //是否因异常而失败
+            public bool IsException { get; set; }
         }
 
         /// <summary>
